In a project with exactly one building, merely asking for the level choices sets the building on the filter and throws away any level it held. Backing out of the picker therefore leaves a filter nobody chose, and the building row that could clear it is hidden. Listing choices must leave the filter alone. In such a project, picking a level should still bring its building along, and picking "All levels" should drop the building again. A selected building or level that the project no longer lists should also appear, marked, at the end of its list.

The root of this is that GetLevelListItems does two jobs. It describes the levels a user can pick, and when no building is chosen in a project with exactly one, it assigns Building first so that it has something to read levels from. That assignment goes through the Building setter, which clears Level and raises notices. A method whose name promises a list is therefore also a write to the filter.

The write is not harmless, because of the row visibility next to it. ShowBuilding requires at least two buildings, so in a project with one building the user never sees a building row. Once the level picker has been opened, the filter holds a building that has no row of its own. If the user backs out of the picker, the filter has changed without a choice being made, and registrations without a location in that building probably vanish from the list.

Take a project whose only building has ID 7 and a filter with neither building nor level. Under the present lines, calling GetLevelListItems sets Building to ID 7 and then lists that building's levels. Under the new lines the same call lists the same levels, and Building is still null afterwards.

The second variant is worse. Suppose the filter holds a level but no building, which a stored filter could do. Today the call assigns the building, the setter discards the level, and the levels are then matched against a selection that is already gone. With the write taken out, the stored level survives and its entry is matched by ExternalID as intended.

Taking the assignment out is not enough by itself. After the user picks a level, the filter should still end up holding both building and level, because that is what it holds today and whatever evaluates the filter may depend on it. The moment to record the building is when a level is actually chosen, so the work moves into the Level setter. The page already hands the picked entry's Data to Level, so it needs no change.

Inside that setter I cannot use the Building property, since assigning it discards the level. UpdateSoleBuilding writes Filter.Building directly, before the level is stored. It reports whether it changed anything, and the setter raises BuildingName only in that case. LevelName is raised on every assignment, as now. ShowLevel needs no notice here: the building only changes when the project has exactly one, and ShowLevel is true in that situation whether Building is set or not.

The reverse direction matters just as much. If picking a level brings the building along, picking "All levels" afterwards has to release it, or the hidden building filter is back by another route. So a null level in a project with one building also clears the filter's building. I do not compare IDs there: whichever building the filter holds, the user has no row from which to remove it, and "All levels" in such a project reads as no restriction on location.

With several buildings none of this applies. GetSoleBuilding returns null, UpdateSoleBuilding returns false at once, and choosing "All levels" keeps the building the user picked from its own row. The same holds for a project with no buildings or no building list, because a null count does not equal 1.

I considered leaving the assignment in the list method and undoing it when the picker is dismissed. That would make the page responsible for restoring state, and it would have to remember the level as well as the building. I also considered selecting the building when the view model is created, which is simpler but applies a building filter to everyone who merely opens the popup. Both keep the unrequested write and only move it.

While the lists are being made faithful to the filter, there is a related gap. Building entries are matched by ID, and only buildings in the project cache get an entry. With buildings 7 and 9 in the project and a filter holding building 12, the present lines mark neither 7 nor 9, and 12 is not offered at all. The filter is still narrowing by 12, yet nothing in the picker says so. The new lines add 12 after 7 and 9, and the existing matching marks it. A filter holding 7 gets exactly the entries it gets now.

Levels get the same treatment, compared by ExternalID. In both methods I add the missing selection to the source list and not to the finished items, so the existing item construction handles it and the name and mark are produced in one way only. Putting it last keeps the project's own entries in their present order. One consequence should be checked with real data: if a building can be reissued under a new ID, the picker may show two entries with the same name, with the mark on the one the filter holds. I prefer that to guessing that they are equal.

Levels still come from the building's BaseID, and missing building data still contributes no levels. A chosen building always takes precedence over the implied one, so the fallback to GetSoleBuilding only matters when Building is null. If a filter holds a vanished level and no building, picking that same level again in a project with one building records that building too; this follows from the setter rule and does not seem worth a special case.

The count test for a single building now drives both the visibility of the level row and the implied building, so I give it one name, HasSoleBuilding. Otherwise the row could one day be shown under a different condition from the one that supplies its levels. The description at the top of the file, which says the level list may select the building, becomes false and has to state the new division of work.

Tests should pin the filter before and after listing: with one building, GetLevelListItems leaves Building and Level as they were, both for an empty filter and for one that holds only a level. They should then set a level and expect building 7 with a BuildingName notice, set null and expect no building, and repeat the null case with two buildings, where the chosen building must stay. For the lists, the 7, 9 and 12 example should give a marked last entry, and a level missing from its building should behave alike.

@@ -4,7 +4,9 @@
  * changes. The constructor and the Building setter both go through UpdateLocationFilterVisibility,
  * so bound rows start and stay in step with the filter. GetBuildingListItems and GetLevelListItems
  * build picker lists from the project cache, each headed by an "all" entry whose Data is null.
- * GetLevelListItems may select the building itself when the project has exactly one.
+ * Building these lists never changes the filter, and a selection that the project no longer lists
+ * is added as the last entry. In a project with exactly one building the Level setter keeps the
+ * building in step: a chosen level brings the building along, and clearing the level drops it.
  */
 namespace Field.ViewModels.Popups
 {
@@ -68,7 +70,26 @@
         /// <summary>
         /// The selected level
         /// </summary>
-        public ViewLevel Level { get => this.Filter.Level; set { this.Filter.Level = value; this.OnPropertyChanged(nameof(this.LevelName)); } }
+        public ViewLevel Level
+        {
+            get => this.Filter.Level;
+            set
+            {
+                // The building is settled on the filter itself and before the level is stored,
+                // because the Building setter would discard the level.
+                bool buildingChanged = this.UpdateSoleBuilding(value);
+                this.Filter.Level = value;
+
+                // ShowLevel is not raised: the building changes here only in a project with exactly
+                // one building, where the level row is always shown.
+                if (buildingChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.BuildingName));
+                }
+
+                this.OnPropertyChanged(nameof(this.LevelName));
+            }
+        }
 
         /// <summary>
         /// The zone names
@@ -92,9 +113,15 @@
         public bool ShowBuilding => !this.IsZoneLocked && ProjectCache.Instance.Bim.Buildings?.Count >= 2;
 
         /// <summary>
-        /// Show the level filter row
-        /// </summary>
-        public bool ShowLevel => this.Building != null || ProjectCache.Instance.Bim.Buildings?.Count == 1;
+        /// Show the level filter row. A project with exactly one building needs no building choice first.
+        /// </summary>
+        public bool ShowLevel => this.Building != null || this.HasSoleBuilding;
+
+        /// <summary>
+        /// Whether the project has exactly one building. The building row is hidden then, so the
+        /// building can only be set or cleared along with the level.
+        /// </summary>
+        private bool HasSoleBuilding => ProjectCache.Instance.Bim.Buildings?.Count == 1;
 
         /// <summary>
         /// Show the zone filter
@@ -121,6 +148,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Get the building that is implied when the project offers no choice of buildings
+        /// </summary>
+        /// <returns>The only building of the project, or null when it has none or several</returns>
+        private ViewBuilding GetSoleBuilding()
+        {
+            return this.HasSoleBuilding ? ProjectCache.Instance.Bim.Buildings[0].Building : null;
+        }
+
+        /// <summary>
+        /// Keep the filter building in step with a level choice in a project with exactly one building
+        /// </summary>
+        /// <param name="level">The level about to be set, or null for all levels</param>
+        /// <returns>True if the filter building was changed</returns>
+        private bool UpdateSoleBuilding(ViewLevel level)
+        {
+            // With several buildings the user picks the building in its own row, so a level choice
+            // leaves it alone.
+            ViewBuilding soleBuilding = this.GetSoleBuilding();
+            if (soleBuilding == null)
+            {
+                return false;
+            }
+
+            if (level != null && this.Filter.Building == null)
+            {
+                this.Filter.Building = soleBuilding;
+                return true;
+            }
+
+            // Without a building row nothing else would let the user remove this building, so
+            // choosing all levels lifts the whole location filter.
+            if (level == null && this.Filter.Building != null)
+            {
+                this.Filter.Building = null;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Update location filter visibility
         /// </summary>
@@ -155,9 +223,18 @@
                 }
             };
 
-            // With no building list in the cache only the leading entry is returned. Entries are
+            // With no building list in the cache the project contributes no entries. Entries are
             // matched by ID, so with a filter building of ID 7 only the item for ID 7 is checked.
-            IEnumerable<ViewBuilding> buildingSource = ProjectCache.Instance.Bim.Buildings?.Select(x => x.Building) ?? new List<ViewBuilding>();
+            List<ViewBuilding> buildingSource = (ProjectCache.Instance.Bim.Buildings?.Select(x => x.Building) ?? new List<ViewBuilding>()).ToList();
+
+            // A selected building that the project no longer lists still narrows the registrations,
+            // so it gets an entry of its own at the end.
+            ViewBuilding selectedBuilding = this.Filter.Building;
+            if (selectedBuilding != null && buildingSource.All(building => building.ID != selectedBuilding.ID))
+            {
+                buildingSource.Add(selectedBuilding);
+            }
+
             buildings.AddRange(buildingSource.Select(building => new ListItem()
             {
                 Name = building.Name,
@@ -170,7 +247,8 @@
         }
 
         /// <summary>
-        /// Get level list items
+        /// Get level list items. This only describes the filter; the building and level stay as they are
+        /// until a level is chosen.
         /// </summary>
         /// <returns>Level list items</returns>
         internal List<ListItem> GetLevelListItems()
@@ -185,24 +263,26 @@
                 }
             };
 
-            // With no building chosen, levels can be listed only for a project with exactly one
-            // building, which is then selected through the setter, clearing Level and raising
-            // notices. With zero or several buildings only "All levels" is returned.
-            if (this.Building == null)
-            {
-                if (ProjectCache.Instance.Bim.Buildings?.Count == 1)
-                {
-                    this.Building = ProjectCache.Instance.Bim.Buildings[0].Building;
-                }
-                else
-                {
-                    return levels;
-                }
-            }
-
-            // Levels come from the building's BaseID, not its ID; missing building data yields no
-            // level entries. The checked entry is matched by ExternalID.
-            foreach (ViewLevel level in ProjectCache.Instance.Bim.GetBuildingData(this.Building.BaseID)?.Levels ?? new List<ViewLevel>())
+            // With no building chosen, the levels of the only building are listed without selecting
+            // that building. With zero or several buildings the project contributes no levels.
+            ViewBuilding levelBuilding = this.Building ?? this.GetSoleBuilding();
+            List<ViewLevel> levelSource = new List<ViewLevel>();
+            if (levelBuilding != null)
+            {
+                // Levels come from the building's BaseID, not its ID; missing building data yields
+                // no levels.
+                levelSource.AddRange(ProjectCache.Instance.Bim.GetBuildingData(levelBuilding.BaseID)?.Levels ?? new List<ViewLevel>());
+            }
+
+            // As with buildings, a selected level that is no longer listed gets an entry at the end.
+            ViewLevel selectedLevel = this.Filter.Level;
+            if (selectedLevel != null && levelSource.All(level => level.ExternalID != selectedLevel.ExternalID))
+            {
+                levelSource.Add(selectedLevel);
+            }
+
+            // The checked entry is matched by ExternalID.
+            foreach (ViewLevel level in levelSource)
             {
                 levels.Add(new ListItem
                 {
